A transfer in batch mode ends badly when the transfer operation cannot be created. The message reaches standard error, but the completion step then fails with a NullReferenceException of its own. Completion also cleans up whichever worker is current, which may already belong to a later run. Moreover, switches read for a later command can change how a transfer that is already running answers its errors. A failed start should only report its message, each run should clean up only after itself, and errors should be answered with the error-handling mode in force when that run started.

The trouble starts in OnRunWorkerCompleted. It writes e.Error.Message, releases the object in the worker field, and then removes two handlers from the object in the operation field. That last step assumes that an operation always exists when the worker completes. The assumption is false, because OnDoWork assigns the field only after the TransferDatabaseOperation constructor has returned.

Take a first run whose constructor throws an exception with the message "Cannot connect". BackgroundWorker catches it and passes it on as e.Error, so the present handler prints "Cannot connect" and disposes the worker. It then evaluates operation.ProgressChanged -= OnProgressChanged with operation still null, and a NullReferenceException leaves the completion handler. If no synchronization context is installed, that handler runs on a thread pool thread, where an unhandled exception ends the process. The user would see a crash after a message that already explained everything.

On a second run with the same provider object, the same failure looks different. The field still holds the operation of the first run, since nothing resets it, so the handlers are removed from an object that is already finished. This does no harm in itself, but it shows that the field does not describe the run that is completing. A null check in the completion handler would hide the first case and leave this stale reference in place.

I therefore prefer to put the cleanup next to the setup. OnDoWork creates the operation, then enters a try block that subscribes both handlers, sets e.Result and calls Run. The finally block unsubscribes both handlers and sets the field to null. If the constructor throws, the try block is never entered and there is nothing to detach. If Run throws, the finally block does its work and the exception still travels to BackgroundWorker, so its message is printed as before.

With the cleanup there, completion no longer needs the operation at all. I could have fetched it from e.Result instead, since OnDoWork stores it there, but RunWorkerCompletedEventArgs.Result throws when Error is set. That is precisely the case that needs care, so e.Result is no substitute. I leave its assignment alone, because it costs nothing and is not part of the problem.

The worker field has a related weakness. BackgroundWorker sets IsBusy to false before it raises RunWorkerCompleted, so there is a short interval in which a finished worker no longer looks busy although its handler has not run. Without a synchronization context, the handler runs on another thread, and a new command could replace the field during that interval. The old completion would then unsubscribe the handlers of the new worker and dispose it, and the new run could lose its work or its error message. The sender of the event is always the worker that finished, so I cast it and release that object. The field keeps its role as the reference to the latest worker.

The third shared piece of state is the error-handling mode. OnErrorOccurred reads options.Settings.ErrorHandling.Mode each time an error arrives, not once when the transfer starts. The options object is a field of the provider, so a later command handled by the same provider probably writes its switches into it. That would happen even if the command is refused afterwards because a transfer is still running. The refusal would come too late to protect the mode.

Suppose a transfer starts with Ignore, and a later command then leaves the mode at Prompt. Under the present lines, the next error of the running transfer reaches the Prompt case and throws NotSupportedException. With the mode copied at the start, errorHandlingMode is still Ignore and the switch selects the Ignore case. The user gets the answer that was in force when the transfer began.

I copy the mode in DoWorkInternal, just before RunWorkerAsync, because this is the last point that certainly precedes the background thread. Copying it in OnDoWork would leave a small gap between the call and the start of the thread. The comment on OnErrorOccurred says that CheckForRequiredOptions rewrites Prompt to Ignore, and that check probably runs before DoWorkInternal, so the copy should already hold the rewritten value. That order is worth confirming. The Prompt case keeps its NotSupportedException in any event.

Only the mode is copied, not the whole settings object. The operation still receives the same TransferDatabaseSettings instance as today, so a later command that alters other values in that instance might still affect a running transfer. Isolating those values would need a deep copy, and I have no basis here for deciding how one should be made. The mode is the only setting that this handler consults by itself, so it is the part to settle here.

Some timing details need a second look. The handlers are now detached on the worker thread right after Run returns, and no longer in the completion handler. This is safe as long as Run raises its events before it returns, which is probably so because the worker's lifetime depends on it. According to its comment, Abort already unsubscribes the error handler during the run. Removing the handler again in the finally block has no effect, since removing an absent handler from an ordinary event is harmless. The operation field also stays valid for that Abort step, because it is reset only after Run has ended.

A test should first make the constructor throw and check that the message appears once on standard error and that completion raises nothing. A second test should let Run throw and check both the message and the absence of remaining subscriptions. A third should start a run with Ignore, change the mode in the options, raise an error and expect ErrorAction.Ignore. For the worker, the test should invoke the completion of an earlier worker after a new one has been created, and check that the new one still has its handlers. The return value of DoWorkInternal stays 0, so a caller that looks only at that value notices no difference.

@@ -4,8 +4,9 @@
  * null. BeforeDoWork makes a fresh BackgroundWorker that DoWorkInternal starts with the collected
  * settings. The background thread builds and runs a TransferDatabaseOperation and answers its
  * error events from the chosen error-handling mode. Progress events are marshalled to the
- * AsyncOperations target. When the worker finishes, any exception is written to standard error and
- * all handlers are detached.
+ * AsyncOperations target. The operation's handlers are detached on the background thread as soon as
+ * its run ends or fails. When the worker finishes, any exception is written to standard error and
+ * that worker is released. Each run answers errors with the mode it was started with.
  */
 #region Using directives
 
@@ -35,10 +36,16 @@
     private CommandLineOptions options;
     private BackgroundWorker worker;
     /// <summary>
-    /// Set on the background thread in OnDoWork; the error and completion handlers reach the
-    /// running operation through it.
+    /// Set on the background thread in OnDoWork once the operation is built, and null again when
+    /// its run is over. Only the error handler reaches the running operation through it; the
+    /// completion handler must not, because a run whose operation could not be built has none.
     /// </summary>
     private TransferDatabaseOperation operation;
+    /// <summary>
+    /// Error-handling mode of the current run, copied in DoWorkInternal. The options object
+    /// outlives a run, so a later command may change it while a transfer is still running.
+    /// </summary>
+    private ErrorHandlingMode errorHandlingMode;
 
     #endregion
 
@@ -78,6 +85,9 @@
     protected override int DoWorkInternal(ICommandLine commandLine)
     {
       var settings = options.Settings;
+      // Copied before the background thread starts, so that switches read later cannot change how
+      // this run answers its errors.
+      errorHandlingMode = settings.ErrorHandling.Mode;
       worker.RunWorkerAsync(settings);
       return 0;
     }
@@ -87,11 +97,22 @@
       // Runs on the worker thread; an exception from the constructor or Run is caught by
       // BackgroundWorker and reported through RunWorkerCompletedEventArgs.Error.
       operation = new TransferDatabaseOperation((TransferDatabaseSettings) e.Argument);
-      operation.ProgressChanged += OnProgressChanged;
-      operation.ErrorOccurred += OnErrorOccurred;
-      e.Result = operation;
-
-      operation.Run();
+      try
+      {
+        operation.ProgressChanged += OnProgressChanged;
+        operation.ErrorOccurred += OnErrorOccurred;
+        e.Result = operation;
+
+        operation.Run();
+      }
+      finally
+      {
+        // Detached here and not on completion: if the constructor throws, this block is never
+        // reached and there is no operation to clean up.
+        operation.ProgressChanged -= OnProgressChanged;
+        operation.ErrorOccurred -= OnErrorOccurred;
+        operation = null;
+      }
     }
     #region Event handlers
     /// <summary>
@@ -107,12 +128,12 @@
     /// <summary>
     /// Abort also unsubscribes this handler, so later errors from the same operation are no longer
     /// answered here. Prompt cannot be served in batch mode and throws. CheckForRequiredOptions
-    /// rewrites Prompt to Ignore.
+    /// rewrites Prompt to Ignore. The mode is the one the run was started with, not the one the
+    /// options hold when the error arrives.
     /// </summary>
     private void OnErrorOccurred(object sender, TransferErrorEventArgs e)
     {
-      ErrorHandlingMode mode = options.Settings.ErrorHandling.Mode;
-      switch (mode)
+      switch (errorHandlingMode)
       {
         case ErrorHandlingMode.Prompt:
           throw new NotSupportedException();
@@ -127,18 +148,19 @@
     }
 
     /// <summary>
-    /// Only the exception message is printed, not the stack trace. Handlers are removed from both
-    /// the worker and the operation, and the worker is disposed.
+    /// Only the exception message is printed, not the stack trace. Handlers are removed from the
+    /// worker that finished, and that worker is disposed. The operation is already cleaned up in
+    /// OnDoWork and may never have existed.
     /// </summary>
     private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // IsBusy is already false here, so the worker field may hold the worker of a later run.
+      var finishedWorker = (BackgroundWorker) sender;
       if (e.Error != null)
         Console.Error.WriteLine(e.Error.Message);
-      worker.DoWork -= OnDoWork;
-      worker.RunWorkerCompleted -= OnRunWorkerCompleted;
-      worker.Dispose();
-      operation.ProgressChanged -= OnProgressChanged;
-      operation.ErrorOccurred -= OnErrorOccurred;
+      finishedWorker.DoWork -= OnDoWork;
+      finishedWorker.RunWorkerCompleted -= OnRunWorkerCompleted;
+      finishedWorker.Dispose();
     }
     #endregion
     public override IDictionary<string, string> GetArgumentsDescription()
